Map settings written by name do not always reach the code that reads them. Setting the geometry service by name leaves GeometryServiceUrl on its old address, and setting GeometryServiceUrl leaves the named setting stale. The numeric settings keep whatever type they are given, so a geonames pack size supplied as text breaks the later integer cast.

Both geometry routes should always agree. Numeric settings should read back as int. A value that does not suit a described setting, including null for a number or a non-string for a text setting, should make SetGlobal return false and keep the old value. Undescribed names should still accept anything.

The geometry service address lives in two places today. The static constructor copies _geometryService into the value table under GEOMETRY_SERVICE, and from then on the two go separate ways: the GeometryServiceUrl property reads and writes only the field, while SetGlobal writes only the table. The comment on the property even admits that the table entry does not follow the setter.

This matters because the two routes have different readers. The toolbar takes its address from GeometryServiceUrl, so an application that configures the geometry service by name, which is how the description table invites it to be done, gets true back from SetGlobal and no effect in the toolbar. The write looks successful and is simply not seen.

The second gap has the same shape. SetGlobal stores the object exactly as it arrives, whatever the setting is for. The code that batches geonames requests reads GEONAMES_SERVICE_PACK with a direct (int) cast, while the shapefile settings are read through Convert.ToInt32. So the same kind of input is tolerated for one count and fatal for another, and the failure surfaces at the reader, far from the caller who supplied the value.

Take SetGlobal(GEONAMES_SERVICE_PACK, "50"). Under the present lines the table holds the string "50", the call returns true, and the later cast throws InvalidCastException. Under the new lines the table holds the int 50 and the cast works. With "fifty" the present lines also store the text and return true; the new ones return false and the pack stays at its previous value, which is 20 at startup.

For the geometry service, suppose a caller writes some address A by name. At present GetGlobal gives A and GeometryServiceUrl still gives the starting address. Afterwards both give A, and the same holds in the other direction when the property is set first.

I could keep the field and copy it across in both directions, one assignment in the setter and one more branch in SetGlobal. That repairs the symptom but leaves two stores that the next change can separate again. Making the property a view over the table entry leaves one store. The field then serves only as the starting value, the role _bingToken and _geonamesServiceUrl play in the static constructor, and I say so in a comment beside it.

For the numbers, I could instead loosen the one reader that casts. That would help the pack size only, and unusable text would still be found late. Checking at the point of writing puts the answer in the bool that SetGlobal already returns, and lets any reader rely on the type.

To check a value I need to know what each setting is meant to hold. Inferring that from the current value does not work, because GEONAMES_TOKEN has a description and no value. So I want the type declared alongside the description and the starting value. The constructor currently spells out two parallel lists of Add calls; a third list would make it easy to forget an entry, so a single declaration per setting that fills all tables is the better form. Descriptions keep their texts and their order.

GEONAMES_TOKEN then starts with an explicit null in the value table instead of being absent. GetGlobal gives null for an unknown name and for a name stored with null alike, so nobody reading the token can tell the difference. Only the constructor comment needs rewording.

Counts go through Convert.ToInt32, the same conversion the shapefile readers already apply. That is deliberate: a long, a double or numeric text that those readers accept today yields the same number, only earlier. A double of 2.6 becomes 3 either way. FormatException, InvalidCastException and OverflowException are the ways a conversion can fail for ordinary input, and each turns into a refusal.

Null needs its own check, because Convert.ToInt32 turns a null object into 0. A pack size of 0 or a record limit of 0 is not something a caller means by passing null, so I refuse it for counts. For text settings null stays acceptable: the GeometryServiceUrl setter takes null today, and a null token is a natural way to have none. I do not add range limits; whether zero or a negative number means something special is up to the readers, and I have no basis for deciding that here.

Names that are never declared must pass through untouched. The layers write null under "ExtentChanging", the map control stores its resources under "Resources", and an icon size goes in under "LegendIconSize". None of these has a declared type, so the conversion hands the value back as it is and the call proceeds as before. A null name still throws ArgumentNullException, since the type lookup rejects a null key just as the value table does.

A few differences are noticeable to callers. SetGlobal can now return false, a count passed as text or long reads back as int, and a non-string object for a text setting is refused instead of stored. The token branch still tests for a string, so a null token goes on leaving the server and pack size alone. The comments claiming that SetGlobal returns true on every path and that the property wraps a field become false and have to be reworded.

Tests should pin the agreement of the two geometry routes in both directions, including null through the property. They should also cover the pack size as "50" giving an int 50, "fifty", null and an out-of-range long each giving false with the old value intact, and a non-string token being refused. One more check should store an arbitrary object under an undeclared name and get the same reference back. Because the tables are static, each test has to restore what it changes.

@@ -1,10 +1,11 @@
 /*
- * Keeps process-wide map settings in a static name-to-value table, with a parallel table of
- * readable descriptions, and exposes them through one shared instance. The static constructor
- * fills both tables with defaults. Callers read values with GetGlobal and change them with
- * SetGlobal. SetGlobal also keeps the geonames server and batch size in step with the token, and
- * raises OnExtentChanging when the extent key is written. The callback and geometry-service
- * properties wrap static fields, so every reference sees the same values.
+ * Keeps process-wide map settings in a static name-to-value table, with parallel tables of
+ * readable descriptions and value types, and exposes them through one shared instance. The static
+ * constructor declares the known settings with their defaults. Callers read values with GetGlobal
+ * and change them with SetGlobal, which refuses a value that does not fit a declared setting.
+ * SetGlobal also keeps the geonames server and batch size in step with the token, and raises
+ * OnExtentChanging when the extent key is written. The callback properties wrap static fields and
+ * the geometry-service property wraps its table entry, so every reference sees the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         internal static readonly MapGlobalSingleton _instance = new MapGlobalSingleton();
         private static ExceptionCallBack _exceptionCallBack = null;
         private static ConvertDataCallBack _convertDataCallBack = null;
+        // Starting value only; the current address is the GEOMETRY_SERVICE entry of _globals.
         private static string _geometryService = "http://sampleserver3.arcgisonline.com/ArcGIS/rest/services/Geometry/GeometryServer";
         /// <summary>
         /// Only this description table is exposed, through Globals, so callers can list setting
@@ -29,6 +31,11 @@
         /// </summary>
         static Dictionary<string, string> _globalDescriptions = new Dictionary<string, string>();
         static Dictionary<string, object> _globals = new Dictionary<string, object>();
+        /// <summary>
+        /// The type each declared setting is held as, either string or int. Names missing here can
+        /// hold any object.
+        /// </summary>
+        static Dictionary<string, Type> _globalTypes = new Dictionary<string, Type>();
 
         static string _bingToken = "YOUR_BING_MAPS_KEY";
         static string _geonamesServiceUrl = "http://ws.geonames.org";
@@ -51,30 +58,29 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Runs once before first use; Add throws on a duplicate key, so each constant must be
-        /// distinct. GEONAMES_TOKEN gets a description but no value, so GetGlobal returns null for
-        /// it until it is set.
+        /// Runs once before first use; DefineGlobal throws on a duplicate key, so each constant must
+        /// be distinct. GEONAMES_TOKEN starts as null, so GetGlobal returns null for it until it is
+        /// set.
         /// </summary>
         static MapGlobalSingleton()
         {
-            // Descriptions.
-            _globalDescriptions.Add(GEOMETRY_SERVICE, "Geometry service url ex: "+_geometryService);
-            _globalDescriptions.Add(BING_TOKEN, "Bing map token");
-            _globalDescriptions.Add(GEONAMES_SERVICE, "Geonames service");
-            _globalDescriptions.Add(GEONAMES_SERVICE_PACK, "Max number of lat/lng on the url request");
-            _globalDescriptions.Add(GEONAMES_TOKEN, "Geonames token such as (username=xxx)");
-            _globalDescriptions.Add(SHAPEFILE_MAX_ITEMS, "Maximum number of records for a shape file");
-            _globalDescriptions.Add(SHAPEFILE_CLUSTER_COUNT, "Minimum number of cluster records for a shape file");
-            _globalDescriptions.Add(LABEL_COUNT, "Max number of features labeled");
-            
-            // Values.
-            _globals.Add(GEOMETRY_SERVICE, _geometryService);
-            _globals.Add(BING_TOKEN,_bingToken);
-            _globals.Add(GEONAMES_SERVICE, _geonamesServiceUrl);
-            _globals.Add(GEONAMES_SERVICE_PACK, 20);
-            _globals.Add(SHAPEFILE_MAX_ITEMS,1000000);
-            _globals.Add(SHAPEFILE_CLUSTER_COUNT, 500);
-            _globals.Add(LABEL_COUNT, 100);
+            DefineGlobal(GEOMETRY_SERVICE, "Geometry service url ex: "+_geometryService, typeof(string), _geometryService);
+            DefineGlobal(BING_TOKEN, "Bing map token", typeof(string), _bingToken);
+            DefineGlobal(GEONAMES_SERVICE, "Geonames service", typeof(string), _geonamesServiceUrl);
+            DefineGlobal(GEONAMES_SERVICE_PACK, "Max number of lat/lng on the url request", typeof(int), 20);
+            DefineGlobal(GEONAMES_TOKEN, "Geonames token such as (username=xxx)", typeof(string), null);
+            DefineGlobal(SHAPEFILE_MAX_ITEMS, "Maximum number of records for a shape file", typeof(int), 1000000);
+            DefineGlobal(SHAPEFILE_CLUSTER_COUNT, "Minimum number of cluster records for a shape file", typeof(int), 500);
+            DefineGlobal(LABEL_COUNT, "Max number of features labeled", typeof(int), 100);
+        }
+        /// <summary>
+        /// Declares one setting in all three tables, so none of them can miss an entry.
+        /// </summary>
+        private static void DefineGlobal(string globalName, string description, Type heldType, object startValue)
+        {
+            _globalDescriptions.Add(globalName, description);
+            _globalTypes.Add(globalName, heldType);
+            _globals.Add(globalName, startValue);
         }
         #endregion
         #region public Members.
@@ -106,18 +112,18 @@
              }
          }
          /// <summary>
-         /// Changes only the field; the GEOMETRY_SERVICE table entry took the field's value at
-         /// startup and does not follow this setter.
+         /// Reads and writes the GEOMETRY_SERVICE table entry, so this property and
+         /// GetGlobal/SetGlobal always agree.
          /// </summary>
          public string GeometryServiceUrl
          {
              get
              {
-                 return (_geometryService);
+                 return (GetGlobal(GEOMETRY_SERVICE) as string);
              }
              set
              {
-                 _geometryService = value;
+                 SetGlobal(GEOMETRY_SERVICE, value);
              }
          }
          public Dictionary<string, string> Globals
@@ -126,7 +132,7 @@
          }
          /// <summary>
          /// An unknown name gives null, the same as a name stored with null; a null name makes
-         /// ContainsKey throw.
+         /// ContainsKey throw. A setting declared as int always comes back as an int.
          /// </summary>
          public object GetGlobal(string globalName)
          {
@@ -138,13 +144,19 @@
              return (returnObject);
          }
          /// <summary>
-         /// Stores or overwrites any key, including ones without a description, and returns true on
-         /// every path. An empty token selects the first server with packs of 20, any other string
-         /// the second with packs of 300, and a non-string token changes neither.
+         /// Stores or overwrites any key, including ones without a description. A value that does
+         /// not fit a declared setting is refused: the old value stays and false is returned.
+         /// An empty token selects the first server with packs of 20, any other string the second
+         /// with packs of 300, and a null token changes neither.
          /// </summary>
          public bool SetGlobal(string globalName, object globalObject)
          {
-             _globals[globalName] = globalObject;
+             object heldObject;
+             if (!TryConvertGlobal(globalName, globalObject, out heldObject))
+             {
+                 return (false);
+             }
+             _globals[globalName] = heldObject;
              if (globalName == GEONAMES_TOKEN && globalObject is string)
              {
                  if (((string)globalObject).Length == 0)
@@ -165,6 +177,47 @@
              return (true);
          }
             #endregion
+         #region Conversion
+         /// <summary>
+         /// Gives the value in the type its setting is declared with, or returns false when the
+         /// value does not fit. The value of an undeclared name is passed through as it is.
+         /// </summary>
+         private static bool TryConvertGlobal(string globalName, object globalObject, out object heldObject)
+         {
+             heldObject = globalObject;
+             Type heldType;
+             if (!_globalTypes.TryGetValue(globalName, out heldType))
+             {
+                 return (true);
+             }
+             if (heldType == typeof(string))
+             {
+                 return (globalObject == null || globalObject is string);
+             }
+             // Convert.ToInt32 would silently turn null into 0.
+             if (globalObject == null)
+             {
+                 return (false);
+             }
+             try
+             {
+                 heldObject = Convert.ToInt32(globalObject);
+                 return (true);
+             }
+             catch (FormatException)
+             {
+                 return (false);
+             }
+             catch (InvalidCastException)
+             {
+                 return (false);
+             }
+             catch (OverflowException)
+             {
+                 return (false);
+             }
+         }
+         #endregion
          #region "Events registration"
          private void RaiseExtentChangingEvent()
          {
